A rounded wall can be edited piece by piece, but there is no way back to how it was set up. The inspector even holds a standard side for the stand, yet the class never reads it. Please let any participant, host or remote client, put the wall back to its standard layout in one action through `ResetToStandard()`: stand, side, screen, cushions and wall height, with the button panel refreshed for everyone. A menu should also be able to ask `IsStandardLayout()`, so it can tell whether a reset would change anything. Existing toggles must behave as before.

The wall carries five synced flags: `currentlyLeftSideStand`, `standActive`, `screenActive`, `cushionsActive` and `shortWallActive`. Next to them sits `standardLeftSideStand`, whose own comment says it is not synced and not read in this class. So somebody can configure a standard side in the inspector and nothing here ever acts on it. Once participants have edited the wall, the class keeps only the current values; what the wall looked like at the start is gone as soon as the first flag is overwritten.

That makes the need concrete. A reset has to know the starting values of four more flags besides the side, and the class has no place for them. The side is covered by the existing field, and it is the natural source for it, because its name and its serialized attribute already say what it is meant for.

For the other four I consider adding more serialized fields beside `standardLeftSideStand`. The trouble is that every wall already placed in a scene or saved as a prefab would get false for all of them, and a reset would then strip the stand and raise the tall wall until someone visits each object. Capturing the values at runtime avoids that: the synced flags are serialized too, so at creation they hold exactly the inspector setup.

The moment of capture matters. I take it in `Awake`, which runs once per instance, before anyone can send a command to the wall. Taking it when the server starts would look similar, but if a server were stopped and started again on a living object, the edited state could be recorded as the standard. `Awake` also runs on clients, before the network state is applied to the object, so each client ends up with the same inspector values without syncing anything extra.

The next question is how to get back. Replaying toggles is the obvious alternative, since the server methods for them exist, but a toggle is relative: it needs to know the present state, and some of them probably change neighbouring parts as well, such as the wall height. A sequence of them would also send the panel several intermediate states. Setting the five flags directly and sending one remote call with the complete layout is easier to reason about, and it can reach any combination the inspector holds.

On the client side there is already a method that builds the whole view from the flags, `SyncInitialState`. It sets the short wall and its collider from `shortWallActive` and gives the tall wall the inverse. That is precisely what a reset needs, so I do not want a second copy of those rules. I turn its body into `ApplyLayout`, which takes the five values as parameters, and let `SyncInitialState` pass the synced fields to it. Late joiners therefore get the same result they get today.

The parameters are not decoration. The comment on `RpcUpdateButtonStates` states that the synced values may reach a client after the call, and the same holds for a layout call. If the client simply reran `SyncInitialState` on receipt, it could redraw the wall it already has. So `RpcApplyLayout` carries the server's values. I give the parameters the same names as the fields, as `RpcUpdateButtonStates` already does, so the body can stay as it is and reads the arguments instead. The body must use nothing beyond those five flags and the component references, which is worth a quick check in review.

Entry works for both kinds of participant. `ResetToStandard` runs the server part directly when `isServer` is true and otherwise sends `CmdResetToStandard`. The command uses `requiresAuthority = false`, matching the cushions command right beside it, because a participant who can edit the wall without owning it should be able to undo those edits too. The server part is marked `[Server]` and stays private.

Take a wall whose standard is a left stand with cushions on the short wall: side true, stand true, screen false, cushions true, short wall true. Participants move it to a state with side false, stand false, screen true, cushions false and short wall false. With the present code no member restores the first set; the second simply stays until people work their way back by hand. With the new code `IsStandardLayout` returns false, the server writes the five standard values, and `RpcApplyLayout` goes out with stand true, screen false, left true, cushions true and short wall true. The short wall and its collider come on, the tall wall goes off, and the panel refresh follows.

Now take the same wall when it is already in its standard state. Every comparison in `IsStandardLayout` holds, so the server skips the assignments and the layout call, and only `SendButtonUpdate` runs. I keep that refresh outside the condition because a participant whose panel is out of step still gets the true state back, and it costs a single small call.

`IsStandardLayout` is public because a menu that offers a reset will want to grey it out when it has no effect. It compares the side even when no stand is shown. That is deliberate: the stored side probably decides where the stand comes back later, so a hidden difference is still a difference, and the reset clears it too. On a client the answer can lag for a moment after a reset, for the reason given above about synced values, and I say so in its comment rather than promise more.

There is one thing to check in the assets. Since `standardLeftSideStand` has had no effect in this class, some walls may have it set differently from `currentlyLeftSideStand`. Such a wall reports a non-standard layout from the start, and a reset moves its stand to the configured side. I think honouring the configured field is right, since ignoring it would leave it as dead as it is now, but the prefabs deserve a look.

Callers are not disturbed. The rounded wall panel wires its buttons to the four toggles, and the editable objects menu calls `SendButtonUpdate` after fetching the component; none of those signatures change. The reset is new surface, so it has no visible effect until a menu calls it, which is a separate step. The comment on `standardLeftSideStand` does become false, so it has to say what the field is used for now.

A test should start a host, record the five values, switch to the screen, call `ResetToStandard` and assert that all of them, the object activity and the colliders match the configured layout. A second case should give the wall a standard side opposite to its starting side and expect the configured one. A third should reset from a remote client and check both ends, and a last one should join late after a reset and compare the view. Calling the reset twice must leave the wall unchanged the second time.

@@ -6,7 +6,8 @@
 public class EditableRoundedWall : NetworkBehaviour
 {
     /// <summary>
-    /// This is not synced and is not read in this class.
+    /// The side the stand returns to when the wall is reset to its standard layout. This is not
+    /// synced, as every instance has it from the inspector.
     /// </summary>
     [SerializeField] private bool standardLeftSideStand;
     [SyncVar] [SerializeField] private bool currentlyLeftSideStand;
@@ -16,6 +17,13 @@
     [SyncVar] [SerializeField] private bool shortWallActive;
     public AreaOccupation areaOccupation;
 
+    // The rest of the standard layout. These are copied once in Awake from the values set in the
+    // inspector, so walls that are already placed need no extra setup.
+    private bool standardStandActive;
+    private bool standardScreenActive;
+    private bool standardCushionsActive;
+    private bool standardShortWallActive;
+
     [Header("Object Components")] 
     [SerializeField] private GameObject leftSideStand;
     [SerializeField] private GameObject rightSideStand;
@@ -29,6 +37,18 @@
     [SerializeField] private GameObject tallWall;
     [SerializeField] private MeshCollider tallWallCollider;
 
+    /// <summary>
+    /// Awake runs once per instance and before anybody can edit the wall, so the SyncVars still
+    /// hold the inspector values here.
+    /// </summary>
+    private void Awake()
+    {
+        standardStandActive = standActive;
+        standardScreenActive = screenActive;
+        standardCushionsActive = cushionsActive;
+        standardShortWallActive = shortWallActive;
+    }
+
 
     /// <summary>
     /// This resends the current SyncVar values to the button panel on every client.
@@ -90,6 +110,23 @@
             CmdToggleCushions();
         }
     }
+    /// <summary>
+    /// Puts the stand, its side, the screen, the cushions and the wall type back to the standard
+    /// layout for everyone.
+    /// </summary>
+    public void ResetToStandard()
+    {
+        if (isServer)
+        {
+            // We're the server within the host
+            ResetToStandardServer();
+        }
+        else
+        {
+            // We're a client
+            CmdResetToStandard();
+        }
+    }
     
     /// <summary>
     /// Any client may send this without owning the object, so every participant can edit the wall.
@@ -113,6 +150,11 @@
     void CmdToggleCushions()
     {
         ToggleCushionsServer();
+    }
+    [Command(requiresAuthority = false)]
+    void CmdResetToStandard()
+    {
+        ResetToStandardServer();
     }
     
     [Server]
@@ -285,6 +327,30 @@
         SendButtonUpdate();
     }
     
+    /// <summary>
+    /// The layout is set as a whole instead of through the toggles, so the clients never see a
+    /// state in between.
+    /// </summary>
+    [Server]
+    private void ResetToStandardServer()
+    {
+        if (!IsStandardLayout())
+        {
+            // Update the SyncVars first, so clients that join from now on get the standard layout
+            currentlyLeftSideStand = standardLeftSideStand;
+            standActive = standardStandActive;
+            screenActive = standardScreenActive;
+            cushionsActive = standardCushionsActive;
+            shortWallActive = standardShortWallActive;
+            
+            // Show the standard layout on all clients
+            RpcApplyLayout(standActive, screenActive, currentlyLeftSideStand, cushionsActive, shortWallActive);
+        }
+        
+        // Refresh the button states on all clients, even when the wall was standard already
+        SendButtonUpdate();
+    }
+    
     [ClientRpc]
     void RpcActivateLeftSideStand()
     {
@@ -382,6 +448,17 @@
         tallWallCollider.enabled = false;
     }
 
+    
+    /// <summary>
+    /// Shows a complete layout on every client. The values are sent along for the same reason as
+    /// in RpcUpdateButtonStates.
+    /// </summary>
+    [ClientRpc]
+    private void RpcApplyLayout(bool standActive, bool screenActive, bool currentlyLeftSideStand,
+        bool cushionsActive, bool shortWallActive)
+    {
+        ApplyLayout(standActive, screenActive, currentlyLeftSideStand, cushionsActive, shortWallActive);
+    }
     
     /// <summary>
     /// The server's values come with the call, as the SyncVars may reach a client after this RPC.
@@ -405,10 +482,19 @@
     }
 
     /// <summary>
+    /// Builds the view from the SyncVars as this client has them.
+    /// </summary>
+    private void SyncInitialState()
+    {
+        ApplyLayout(standActive, screenActive, currentlyLeftSideStand, cushionsActive, shortWallActive);
+    }
+
+    /// <summary>
     /// The short wall and its collider show while shortWallActive, the tall wall and its collider
-    /// otherwise.
-    /// </summary>
-    private void SyncInitialState()
+    /// otherwise. This uses only the given values, not the SyncVars of the same names.
+    /// </summary>
+    private void ApplyLayout(bool standActive, bool screenActive, bool currentlyLeftSideStand,
+        bool cushionsActive, bool shortWallActive)
     {
         shortWall.SetActive(shortWallActive);
         shortWallCollider.enabled = shortWallActive;
@@ -426,4 +512,17 @@
     public bool GetStandActive() { return standActive; }
     public bool GetScreenActive() { return screenActive; }
     public bool GetCushionsActive() { return cushionsActive; }
+
+    /// <summary>
+    /// True when a reset would change nothing. The side counts even while no stand is shown.
+    /// On a client the answer follows the SyncVars, so it may change shortly after a reset is seen.
+    /// </summary>
+    public bool IsStandardLayout()
+    {
+        return currentlyLeftSideStand == standardLeftSideStand
+            && standActive == standardStandActive
+            && screenActive == standardScreenActive
+            && cushionsActive == standardCushionsActive
+            && shortWallActive == standardShortWallActive;
+    }
 }
